The choice dialog cannot actually be used to choose anything. The select button's handler is empty, so picking rows and pressing it neither fills ChooseValue nor RestValue, never notifies myevent subscribers, and leaves getState untouched. ChooseValueIndex and ChooseTextIndex can be set but have no effect. Pressing select should turn the rows chosen in the dialog's grid into values (from the value column) and display texts (from the text column). It should then hand the texts to subscribers, report success through getState and close. The same conversion should also be callable from code, so subclasses and tests can drive it without the grid.

Right now the form stores everything a choice needs and never makes one. The constructors keep the filter, caller and title strings and put a copy of the caller's table into mDts. ChooseValueIndex and ChooseTextIndex default to -1 and can be set from outside. ChooseValue and RestValue are two lists waiting to be filled, and Return sends RestValue to the myevent handlers. But buttonSelect1_Click has an empty body. Nothing in the file ever adds to mChooseValue or RestValue, nothing reads the two index properties, and bState is only changed through its setter. A subscriber to myevent that relies on the select button never hears anything.

The missing piece is the step from "rows the user picked" to "strings the caller gets back", plus the wiring that uses it. I want to split this into two parts. One is a public method that takes DataRows and fills both lists according to the index properties. The other is the click handler, which works out the picked rows from the grid, calls that method, sets the state, fires Return and closes. Keeping the conversion separate means it can be called without a UI. The test file derives a Chooser class from this form, and a test can hand rows straight to the public method and check the two lists. A public name is fine here because it adds to the surface and removes nothing.

The index properties need a meaning once they are used. The comment already says -1 means no column index has been set. For the value column I take that to mean the first column, because a choice without any value would be useless and column 0 is the usual key column. For the text column, -1 means the text is the value itself. A caller that sets neither still gets a sensible pair of lists: the first column twice. An index that is set but lies past the last column is a configuration mistake. I raise an InvalidOperationException that names the index and the table rather than quietly returning empty strings, since a silent blank would be much harder to trace. DBNull and null cells become an empty string, so one empty cell cannot break the whole choice.

Both lists are cleared before filling. Otherwise a second choice on the same form would append to the first one. Each kept row adds exactly one entry to each list, so the same position in ChooseValue and RestValue always refers to the same row. A null row in the input is skipped, and the two lists stay aligned because it is skipped for both.

Return still sends RestValue. Its doc comment says so and subscribers are probably built around receiving the texts, so I leave that contract alone. Callers who want the ids read ChooseValue after the event. I add a remark to the ChooseValue comment saying when it is filled. The note that callers can still change the list through the getter stays true.

Finding the source rows is where the form's own data matters. The constructors never set dtPara, because the parameter mDt hides the field, so a table passed to a constructor only ends up as a copy in mDts. So the lookup for the source table prefers dtPara when a caller assigned it and otherwise takes the first table in mDts. This matters only as a fallback. When the grid is bound to a DataTable or DataView, each grid row's DataBoundItem is a DataRowView and I take its Row directly. That is the right row even when the view is sorted or filtered. Only when a grid row has no DataRowView behind it do I map it by position into the source table, and only if that position is inside the table's row count.

I also considered fixing the constructor shadowing so that dtPara is set. That would change what happens on Load: DisplayData would run instead of loadState1.start for every caller who passes a table today. That is a behaviour change of its own that nobody asked for here, and the Load comment documents the current behaviour. So I leave the constructors and the Load handler as they are and only read mDts as a fallback. The mDts comment gets a sentence about that role.

The grid itself is probably created in the designer part of the form or in formBaseBox, so this file does not name it. Rather than guess a field name, I search the form's control tree recursively for the first DataGridView. Choice dialogs of this kind have one grid, so the first one found is the one the user works with. If none is found, the selection is empty and the click does nothing harmful.

Which rows count as picked depends on the grid's SelectionMode. With full-row selection, SelectedRows holds them. With cell selection, SelectedRows is empty and SelectedCells tells me which rows are involved. If neither holds anything, the current row is what the user is pointing at. I try these three in that order, collect row indexes without duplicates, and skip negative indexes and the new-row placeholder. Then I sort the indexes ascending. SelectedRows comes back roughly in reverse selection order, and a caller is better served by the grid's display order, which is also stable across runs.

When the click finds no rows, I set bState to false and return without closing, so the user can still pick something. When it finds rows, it fills the lists, sets bState to true, calls Return so handlers see the texts, and closes. The getState comment already says success moves on to the next screen and failure stays on this one, which now matches what the click does. I extend it to say that select sets it true and cancel sets it false. The cancel handler still closes without calling Return, but it now also sets bState to false. That way a caller checking getState after the dialog closes can tell a cancel from a choice, and I adjust that comment to mention it.

Take an example: a table with columns ID and Name and rows (1, "A") and (2, "B"). ChooseValueIndex stays at -1, ChooseTextIndex is 1, and the user highlights the second row. Under the present lines, pressing select does nothing: ChooseValue and RestValue are both empty, no handler runs and the form stays open. Under the new lines, ChooseValue becomes ["2"] and RestValue becomes ["B"], handlers receive ["B"], getState is true and the form closes. With both rows selected in reverse order and ChooseTextIndex left at -1, the result is ChooseValue ["1", "2"] and RestValue ["1", "2"], because the indexes are sorted and the text falls back to the value.

A second case: ChooseTextIndex set to 5 on that two-column table. Today it is silently ignored. Afterwards, calling the conversion throws InvalidOperationException with a message naming index 5. That surfaces the misconfiguration at the moment of choosing instead of producing empty labels.

Tests through the Chooser subclass should pin down several things. The conversion should use the first column when ChooseValueIndex is -1, and the value as text when ChooseTextIndex is -1. DBNull should become an empty string. A second call should clear the lists left by the first. An out-of-range index should throw. A null row should be skipped in both lists alike. Another test should subscribe to myevent, call Return after the conversion, and check that the handler receives RestValue and not ChooseValue.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// -1 means no column index has been set.
+        /// -1 means no column index has been set; choosing then takes the value from the first
+        /// column.
         /// </summary>
         private int mChooseValueIndex = -1;
         public int ChooseValueIndex
@@ -57,6 +58,9 @@
             set { mChooseValueIndex = value; }
         }
 
+        /// <summary>
+        /// Column whose text goes into RestValue. -1 means the chosen value is used as the text.
+        /// </summary>
         private int mChooseTextIndex = -1;
         public int ChooseTextIndex
         {
@@ -77,7 +81,8 @@
         }//数据表获取或设置数据
 
         /// <summary>
-        /// Holds copies, so later edits to the caller's table do not show up here.
+        /// Holds copies, so later edits to the caller's table do not show up here. When dtPara is
+        /// null, the first table here is the source that chosen grid rows are read from.
         /// </summary>
         public DataSet mDts = new DataSet();
 
@@ -85,6 +90,8 @@
         /// <summary>
         /// 得到状态是否成功 
         /// 如果成功就进行下一个画面，不成功则进行本画面
+        /// The select button sets it true after a choice; the cancel button and a select with no
+        /// rows chosen set it false.
         /// </summary>
         public bool getState
         {
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// The property is read-only, but callers can still change the list itself through the
-        /// getter.
+        /// getter. It is cleared and refilled each time rows are chosen, one entry per row.
         /// </summary>
         private List<string> mChooseValue = new List<string>();//选择的ID值List<>集合
         public List<string> ChooseValue
@@ -141,12 +148,23 @@
 
         private void buttonSelect1_Click(object sender, EventArgs e)
         {
-
+            List<DataRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                bState = false;
+                return;
+            }
+            ChooseRows(rows);
+            bState = true;
+            Return();
+            this.Close();
         }
 
         private void buttonEsc1_Click(object sender, EventArgs e)
         {
-            // Closes without calling Return, so subscribers get nothing on cancel.
+            // Closes without calling Return, so subscribers get nothing on cancel; getState
+            // reports false so callers can tell a cancel from a choice.
+            bState = false;
             this.Close ();
         }
         #endregion
@@ -161,5 +179,106 @@
             { DisplayData(); }
         }
 
+        /// <summary>
+        /// 把选中的行写入 ChooseValue 和 RestValue
+        /// Fills ChooseValue from column ChooseValueIndex (the first column when it is -1) and
+        /// RestValue from column ChooseTextIndex (the value itself when it is -1), one entry per
+        /// row in the given order. Both lists are cleared first; null rows are skipped and DBNull
+        /// becomes an empty string.
+        /// </summary>
+        public void ChooseRows(IEnumerable<DataRow> rows)
+        {
+            mChooseValue.Clear();
+            RestValue.Clear();
+            foreach (DataRow row in rows)
+            {
+                if (row == null)
+                { continue; }
+                int valueIndex = mChooseValueIndex < 0 ? 0 : mChooseValueIndex;
+                string value = GetCellText(row, valueIndex);
+                mChooseValue.Add(value);
+                RestValue.Add(mChooseTextIndex < 0 ? value : GetCellText(row, mChooseTextIndex));
+            }
+        }
+
+        private static string GetCellText(DataRow row, int index)
+        {
+            if (index >= row.Table.Columns.Count)
+            {
+                throw new InvalidOperationException(
+                    "Column index " + index + " is out of range for table " + row.Table.TableName + ".");
+            }
+            object cell = row[index];
+            return (cell == null || cell == DBNull.Value) ? string.Empty : cell.ToString();
+        }
+
+        /// <summary>
+        /// dtPara when a caller set it, otherwise the first copy in mDts, otherwise null.
+        /// </summary>
+        private DataTable GetSourceTable()
+        {
+            if (dtPara != null)
+            { return dtPara; }
+            if (mDts.Tables.Count > 0)
+            { return mDts.Tables[0]; }
+            return null;
+        }
+
+        private static DataGridView FindGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid != null)
+                { return grid; }
+                grid = FindGrid(child);
+                if (grid != null)
+                { return grid; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows picked in the form's grid, in grid order: selected rows, else the rows of selected
+        /// cells, else the current row.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataGridView grid = FindGrid(this);
+            if (grid == null)
+            { return rows; }
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow gridRow in grid.SelectedRows)
+            {
+                if (gridRow.Index >= 0 && !indexes.Contains(gridRow.Index))
+                { indexes.Add(gridRow.Index); }
+            }
+            if (indexes.Count == 0)
+            {
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    if (cell.RowIndex >= 0 && !indexes.Contains(cell.RowIndex))
+                    { indexes.Add(cell.RowIndex); }
+                }
+            }
+            if (indexes.Count == 0 && grid.CurrentRow != null && grid.CurrentRow.Index >= 0)
+            { indexes.Add(grid.CurrentRow.Index); }
+            indexes.Sort();
+            DataTable source = GetSourceTable();
+            foreach (int index in indexes)
+            {
+                DataGridViewRow gridRow = grid.Rows[index];
+                if (gridRow.IsNewRow)
+                { continue; }
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                { rows.Add(view.Row); }
+                else if (source != null && index < source.Rows.Count)
+                { rows.Add(source.Rows[index]); }
+            }
+            return rows;
+        }
+
     }
 }
